When the town mediator registers, it starts at most one tutorial guide from a fixed chain. Every branch of that chain writes out the whole SHOW_TOTURIAL notification again: the name as a string and a hand-built two-item array. That is sixteen copies, in three different spacings, and a typo in any one would compile and only break that guide.

Please have the notification's name and body layout stated once, so each branch says only which guide it shows and with which value. The guide order, conditions, values, log lines and what receivers get must stay exactly as they are.

The chain in OnRegister is a long if/else if over GuideModule.IsToturialPassed, and whichever branch is taken makes a SendNotification call for "SHOW_TOTURIAL", except Guide_1012's when no hero can be called. The body is always a new object array with the guide first and a small integer second. That shape appears sixteen times: once for most guides, twice for Guide_1020 because of the diamond check, and once inside the hero count check for Guide_1012. Only the guide and the integer differ between the copies.

The weakness is that nothing ties the copies together. The name is a bare string and the body is an untyped array, so the compiler accepts a misspelled name, swapped items or a missing second item. A mistake in one branch shows up only for a player who has passed everything before that guide, which makes it easy to miss. The copies have also drifted in layout: some have a space before the parenthesis, some have none, and several are indented with spaces among tabs. The part that matters, the guide and its value, is hard to pick out.

I put the send into one private method, _ShowToturial, which takes the guide and the value and builds the array. Each branch then reads as a guide and a number. The method goes right after OnRegister and before the UPDATE_PLAYER handler, close to its only users. A constant for the notification name alone would be a smaller step, but it would leave sixteen hand-built arrays, and the order of the items is just as easy to get wrong as the name.

The more ambitious option is a table of guides and values walked by a loop. I decide against it because the branches are not uniform. Guide_1020 picks its value from PlayerManager.me.playerDiamond, and Guide_1012 sends only when the hero count is above zero and otherwise ends the chain with nothing shown. Several branches log their own text, Guide_1011 logs before and after the send, and Guide_1009 and Guide_1028 log nothing. A table would need special entries for all of that, or would quietly change the logs. Keeping the chain keeps its order and its exceptions in plain sight.

I type the first parameter as object. The array already stores its items as object, so the guide is held exactly as it is today. ToturialType is probably an enum, and naming it in the signature would be tighter, but that should be checked against its declaration first, and the call sites gain little from it. The second parameter is an int, since every value passed is an integer literal. I call it just value, because the existing comment says only that it differs per guide and is passed through as is, and I don't want to invent a meaning for it.

Two inputs show that nothing moves. Take a player whose first unpassed guide is Guide_1020 and who has 9 diamonds: the present lines fail the >= 10 test, log Learn_Exchange_Coin and send a body of Guide_1020 and 1. The new lines take the same branch, log the same text and send the same two items. With 10 diamonds both versions send Guide_1020 and 6, with no log line. If the first unpassed guide is Guide_1014, both send Guide_1014 and 0 after logging Copy_fight_entry_0.

Whoever handles SHOW_TOTURIAL probably casts the body to an object array and reads it by position, so the array has to keep its length of two, its order and its boxed int. The new method guarantees all three. The send is still synchronous, so the second Guide_1011 log line still comes after it. The town module registers this mediator with a parameterless constructor and removes it by NAME, and neither is affected. The comments in the chain about the second value and the diamond example also remain true.

A test should pin the notification rather than the method. With a stand-in receiver for SHOW_TOTURIAL, it should check that the body holds exactly two items, guide then int, for a guide with value 0, one with 1, and Guide_1028 with 2. It should cover Guide_1020 at 9 and at 10 diamonds, because that boundary is the only place where the value is computed. It should also check that Guide_1012 sends nothing when no hero can be called. Comparing all sixteen pairs once by eye is worthwhile too, since a mistyped number is the one real risk here.

@@ -49,52 +49,52 @@
 		// passed through as is.
 		if (!GuideModule.IsToturialPassed(ToturialType.Guide_1004)) {
 			Log.Debug ("IsToturialPassed*******Lottery_1");
-			SendNotification ("SHOW_TOTURIAL", new object[]{ ToturialType.Guide_1004, 1 });
+			_ShowToturial(ToturialType.Guide_1004, 1);
 		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_1006)) {
 			Log.Debug ("IsToturialPassed*******Copy_fight_entry");
-			SendNotification ("SHOW_TOTURIAL", new object[]{ ToturialType.Guide_1006, 1 });
+			_ShowToturial(ToturialType.Guide_1006, 1);
 		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_1005)) {
 			Log.Debug ("IsToturialPassed*******Lottery_2");
-			SendNotification ("SHOW_TOTURIAL", new object[]{ ToturialType.Guide_1005, 1 });
+			_ShowToturial(ToturialType.Guide_1005, 1);
 		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_1014)) {
 			Log.Debug ("IsToturialPassed*******Copy_fight_entry_0");
-			SendNotification ("SHOW_TOTURIAL", new object[]{ ToturialType.Guide_1014, 0 });
+			_ShowToturial(ToturialType.Guide_1014, 0);
 		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_1011)) {
 			Log.Debug ("IsToturialPassed*******Learn_Equip" + Time.time);
 			Log.Debug ("HeroManager.instance.HasEquip()" + HeroManager.instance.HasEquip ());
-			SendNotification ("SHOW_TOTURIAL", new object[]{ ToturialType.Guide_1011, 1});
+			_ShowToturial(ToturialType.Guide_1011, 1);
 			Log.Debug ("IsToturialPassed*******Learn_Equip **************" + Time.time);
 		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_1015)) {
 			Log.Debug ("IsToturialPassed*******Copy_fight_entry_1");
-			SendNotification ("SHOW_TOTURIAL", new object[]{ ToturialType.Guide_1015, 0 });
+			_ShowToturial(ToturialType.Guide_1015, 0);
 		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_1016)) {
 			Log.Debug ("IsToturialPassed*******Learn_Equip_1");
-			SendNotification ("SHOW_TOTURIAL", new object[]{ ToturialType.Guide_1016, 1 });
+			_ShowToturial(ToturialType.Guide_1016, 1);
 		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_1017)) {
 			Log.Debug ("IsToturialPassed*******Copy_fight_entry_2");
-			SendNotification ("SHOW_TOTURIAL", new object[]{ ToturialType.Guide_1017, 0 });
+			_ShowToturial(ToturialType.Guide_1017, 0);
 		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_1018)) {
 			Log.Debug ("IsToturialPassed*******Learn_Equip_1_End");
-            SendNotification("SHOW_TOTURIAL", new object[] { ToturialType.Guide_1018, 1 });
+			_ShowToturial(ToturialType.Guide_1018, 1);
 		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_1009)) {
-            SendNotification("SHOW_TOTURIAL", new object[] { ToturialType.Guide_1009, 1 });
+			_ShowToturial(ToturialType.Guide_1009, 1);
 		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_1019)) {
 			Log.Debug ("IsToturialPassed*******Learn_Equip_1_End");
-			SendNotification ("SHOW_TOTURIAL", new object[]{ ToturialType.Guide_1019, 0 });
+			_ShowToturial(ToturialType.Guide_1019, 0);
 		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_1010)) {
 			Log.Debug ("IsToturialPassed*******Learn_Skill_LevelUp");
-			SendNotification("SHOW_TOTURIAL", new object[] { ToturialType.Guide_1010, 1});
+			_ShowToturial(ToturialType.Guide_1010, 1);
 		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_1020)) {
 			// With at least 10 diamonds the body value is 6, otherwise 1; for example, 9 diamonds
 			// sends 1.
 			if (PlayerManager.me.playerDiamond >= 10) {
-					SendNotification ("SHOW_TOTURIAL", new object[]{ ToturialType.Guide_1020,6 });
+					_ShowToturial(ToturialType.Guide_1020, 6);
 			} else {
 					Log.Debug ("IsToturialPassed*******Learn_Exchange_Coin");
-					SendNotification ("SHOW_TOTURIAL", new object[]{ ToturialType.Guide_1020, 1});
+					_ShowToturial(ToturialType.Guide_1020, 1);
 			}
 		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_1028)) {
-            SendNotification("SHOW_TOTURIAL", new object[] { ToturialType.Guide_1028, 2 });
+			_ShowToturial(ToturialType.Guide_1028, 2);
 		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_1012)) {
 			Log.Debug ("IsToturialPassed*******Get_New_Hero");
 
@@ -103,12 +103,20 @@
 			// Guide_1012 is shown only when at least one hero can be called under the All filter.
 			// Otherwise nothing is shown, and no later guide is tried.
 			if (_proxy.GetFilterCanCallHeroes (_filterType).Count > 0) {
-                SendNotification("SHOW_TOTURIAL", new object[] { ToturialType.Guide_1012, 1 });
+				_ShowToturial(ToturialType.Guide_1012, 1);
 			}
 
 		} 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Sends SHOW_TOTURIAL for one guide. The body is always an object array of two items: the
+	/// guide, then the value.
+	/// </summary>
+	void _ShowToturial(object guide, int value) {
+		SendNotification("SHOW_TOTURIAL", new object[] { guide, value });
 	}
 
 	/// <summary>
